Joining a room does not recover when the Photon connection drops part-way. The join keeps waiting out its timeout, then resends room requests on a dead connection every few seconds, forever, and a reconnect gets stuck the same way. Please make room joining restore the master server connection, honouring the forced offline setting, before it asks again. If an earlier request gets us into the wanted room late, or we are already there, that should count as joined. Listeners should see the connection and room phases between failures, and an abandoned join must never reconnect by itself.

The weak spot is the retry loop in JoinOrCreateRoom. When WaitForRoomConnect returns false, the loop sets Fail with a 5 second timeout, waits 5 seconds on the attempt's token and calls WaitForRoomConnect again. Nothing between two rounds looks at the connection. The loop assumes that every failure is a room failure and that the client is still able to send a request.

That assumption breaks when the connection itself is what failed. PhotonNetwork.JoinOrCreateRoom reports whether the request could be sent, and a disconnected client probably gets false straight away. WaitForRoomConnect then returns false at once, the loop sets Fail, waits 5 seconds and does the same again. No step in that cycle can change the outcome, so it only ends when the attempt is interrupted or replaced.

The wait inside WaitForRoomConnect has a related gap. It gives up on interruption or when DoAwaitForNetwork fails, which covers the deadline, the network and offline mode, but not a client that has fallen back to Disconnected while the internet is still reachable. Take a JoinRoomTimeout of 10 and a drop 2 seconds after the request. The present lines poll for another 8 seconds or so, set Fail, wait 5 seconds, send a request that cannot go out, and repeat without end.

With the new lines the same drop is noticed on the next poll, so within roughly 300 milliseconds. The attempt goes to Fail for 5 seconds, then to AttemptMasterConnection while the connection is rebuilt, then to AttemptRoomConnection with a fresh 10 second timeout, and only then is the room requested again. If the rebuild fails, it returns to Fail with a message saying so and tries again after another 5 seconds.

A second case leaves the loop stuck even though the connection is healthy. Suppose the deadline passes at 10 seconds and Photon completes the join at 12, during the pause. At 15 seconds the present code sends another request from inside the room, which Photon probably refuses, and so the attempt is treated as failed while the player is in the right room. The new check compares the current room name with the requested one and skips the request when they match, after which the existing wait falls through as for any normal join.

That check also changes what happens when someone asks to join a room they are already in: it succeeds and raises OnJoinedRoom, where today it most likely keeps retrying. I limit it to an exact name match. Being in a different room still goes through the request and its refusal as before, because leaving a room on the caller's behalf is a decision this method should not take.

For the rebuild I reuse TryConnectToMasterServer, which makes one try, rather than DoEnsureMasterServerConnected. The latter has its own retry loop with its own pauses and probably gives up early when no room was joined before, which is exactly the first-join case. Nesting it would give two competing rhythms of Fail states. One try per round keeps the 5 second pause as the only pacing.

There is one thing in DoEnsureMasterServerConnected that the rebuild must not miss: the device setting that forces offline mode. If a join started without that method having run, a rebuild could open a real connection on a device that is set to stay offline. So I move the check into a small helper and call it from both places. In DoEnsureMasterServerConnected it still runs first, before the state is set, so that path keeps its order.

A client can also hang in a transitional state, neither ready nor disconnected, and TryConnectToMasterServer waits in such a state, dropping the connection afterwards only when it is still connecting to the name server. If that wait fails in any other such state, every later round would just wait again. I therefore drop the half-open connection when the attempt still owns it and it is not already disconnecting, so that the next round can start a clean one.

The riskiest part is ownership. Today a forgotten join loop is mostly harmless after a disconnect, because it can only send requests that go nowhere. Once it can reconnect, it could pull a player back online after a deliberate Disconnect. SetAttemptState alone is not a sufficient guard, since it accepts any attempt while no attempt is active, and a completed leave or disconnect clears the active one.

So the retry path uses a stricter test: the attempt must be the active one and must not be interrupted. It is checked before Fail is set, after the pause, and before the next room request. The alternative is to interrupt the running attempt from LeaveRoomAsync and Disconnect, but that would raise OnInterrupt at moments when listeners do not get it now. The stricter test is silent and covers replacement by any kind of attempt. It also means that an interruption during the pause stops the routine before it sends another request, which the present loop does not check.

Listeners of OnConnectionChange will notice the difference. At present the state stays at Fail for the whole of a second join request, with a 5 second timeout that has already run out. Now each new request is preceded by AttemptRoomConnection, and a rebuild shows as AttemptMasterConnection. Both carry their own timeout from the settings. No new state value is needed, although any display that treats Fail as the end of a join should probably be checked.

The 5 seconds appears twice in the old loop, once as timeout and once as wait, and the two must agree. I keep the value and hold it in one field next to the polling interval. The service is bound as a single instance by the container, so I avoid adding a constructor parameter, and the public methods keep their signatures. The loop still has no upper limit on tries, because a reconnect relies on persistence and the task does not ask for a cap.

Tests would need Photon behind something that can be driven, or a play-mode setup. They should pin down that a drop during a join leads to a master connection before the next room request, that a room entered after the deadline ends the attempt as a success, and that forced offline mode never opens a real connection. The most important one replaces a join with a disconnect, lets the pause run out, and asserts that no new connection is started.

@@ -7,7 +7,8 @@
  * attempt. The routines poll PhotonNetwork every m_tickInterval milliseconds against timeouts from
  * PhotonNetworkSettings, and stop when the attempt is interrupted or SetAttemptState returns
  * false. The last room name, options and lobby are stored so a reconnect can renew sign-in, reach
- * the master server and rejoin the same room, in that order.
+ * the master server and rejoin the same room, in that order. Between two room requests of the
+ * same attempt, a lost master server connection is restored before the next request is sent.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -71,6 +72,11 @@
         /// </summary>
         private int m_tickInterval = 300;
         /// <summary>
+        /// Pause in seconds after a failed room join or a failed attempt to restore the master
+        /// server. It is also the timeout reported with the Fail state.
+        /// </summary>
+        private float m_roomRetryDelay = 5f;
+        /// <summary>
         /// Read by DoAwaitForNetwork and ValidateNetwork. When it is false, every wait loop and
         /// connect call fails.
         /// </summary>
@@ -487,20 +493,91 @@
             {
                 return false;
             }
-            // Each failed join sets Fail with a 5 second timeout and waits 5 seconds on the
-            // attempt's token before trying again. The loop ends only on success or when
-            // SetAttemptState returns false.
+            // PrepareRoomRetry pauses and restores the connection between two requests. The loop
+            // ends only on success or when the attempt was interrupted or replaced.
             while (!await WaitForRoomConnect(attempt, roomName, roomOptions, lobby, users))
             {
-                if (!SetAttemptState(attempt, DescriptiveConnectionState.Fail, null, 5))
-                {
-                    return false;
-                }
-
-                await TaskUtils.WaitTime(5, attempt.Token, true);
+                if (!await PrepareRoomRetry(attempt))
+                {
+                    return false;
+                }
             }
             m_inRoom = true;
             return true;
+        }
+
+        /// <summary>
+        /// Sets Fail, waits m_roomRetryDelay seconds and restores the master server connection,
+        /// repeating until Photon can take a new room request. It returns false only when the
+        /// attempt was interrupted or is no longer the active one.
+        /// </summary>
+        private async Task<bool> PrepareRoomRetry(PhotonConnectionAttempt attempt)
+        {
+            string message = null;
+            while (true)
+            {
+                if (!HoldsConnection(attempt) ||
+                    !SetAttemptState(attempt, DescriptiveConnectionState.Fail, message, m_roomRetryDelay))
+                {
+                    return false;
+                }
+
+                await TaskUtils.WaitTime(m_roomRetryDelay, attempt.Token, true);
+                if (!HoldsConnection(attempt))
+                {
+                    return false;
+                }
+
+                if (await RestoreMasterServer(attempt))
+                {
+                    break;
+                }
+                message = "Could not restore the master server connection, trying again.";
+            }
+
+            return HoldsConnection(attempt) && SetAttemptState(attempt,
+                DescriptiveConnectionState.AttemptRoomConnection, null, m_networkSettings.JoinRoomTimeout);
+        }
+
+        /// <summary>
+        /// Makes one try to get Photon ready again. A client that is already ready, including one
+        /// that entered the room after the join deadline, is left alone.
+        /// </summary>
+        private async Task<bool> RestoreMasterServer(PhotonConnectionAttempt attempt)
+        {
+            if (PhotonNetwork.IsConnectedAndReady)
+            {
+                return true;
+            }
+
+            if (!SetAttemptState(attempt, DescriptiveConnectionState.AttemptMasterConnection, null,
+                    m_networkSettings.JoinMasterServerTimeout))
+            {
+                return false;
+            }
+
+            ApplyForcedOfflineMode();
+            if (await TryConnectToMasterServer(attempt))
+            {
+                return true;
+            }
+
+            // A connection stuck half-way is dropped, so the next try can start a new one.
+            if (HoldsConnection(attempt) && PhotonNetwork.IsConnected &&
+                PhotonNetwork.NetworkClientState != ClientState.Disconnecting)
+            {
+                PhotonNetwork.Disconnect();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stricter than SetAttemptState, which accepts any attempt while none is active. A join
+        /// that was replaced by a completed leave or disconnect must not reconnect by itself.
+        /// </summary>
+        private bool HoldsConnection(PhotonConnectionAttempt attempt)
+        {
+            return attempt == m_activeAttempt && !attempt.IsInterrupted;
         }
 
         private async Task<bool> ConnectToLobby(PhotonConnectionAttempt attempt)
@@ -536,14 +613,16 @@
         /// <summary>
         /// Sends a JoinOrCreateRoom request with users as Photon's expected users, then polls until
         /// Photon reports InRoom. It returns false at once if the request could not be sent, if the
-        /// attempt is interrupted, or if DoAwaitForNetwork fails by deadline, network or offline
-        /// mode.
+        /// attempt is interrupted, if the client is disconnected, or if DoAwaitForNetwork fails by
+        /// deadline, network or offline mode. When the client is already in the named room, no
+        /// request is sent and OnJoinedRoom is raised as for a new join.
         /// </summary>
         private async Task<bool> WaitForRoomConnect(PhotonConnectionAttempt attempt, string roomName,
             RoomOptions roomOptions, TypedLobby lobby, string[] users)
         {
-            var success = PhotonNetwork.JoinOrCreateRoom(roomName, roomOptions, lobby, users);
-            if (!success)
+            // An earlier request can complete after its deadline, while the retry pause runs.
+            var alreadyJoined = PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom?.Name == roomName;
+            if (!alreadyJoined && !PhotonNetwork.JoinOrCreateRoom(roomName, roomOptions, lobby, users))
             {
                 return false;
             }
@@ -563,6 +642,13 @@
                 if (!DoAwaitForNetwork(attempt, endTime))
                 {
                     DebugTools.LogError($"Failed room connection.");
+                    return false;
+                }
+
+                // The pending request is lost with the connection, so waiting longer is useless.
+                if (PhotonNetwork.NetworkClientState == ClientState.Disconnected)
+                {
+                    DebugTools.LogError("Connection dropped while joining the room.");
                     return false;
                 }
                 
@@ -737,14 +823,21 @@
             return loggedIn.Item1;
         }
 
+        /// <summary>
+        /// The device setting forces offline mode before any connection. ValidateNetwork fails in
+        /// offline mode, so the Photon state decides the outcome for the callers.
+        /// </summary>
+        private void ApplyForcedOfflineMode()
+        {
+            if (m_deviceSettingsService.Settings.ForcePhotonOfflineMode.Value)
+            {
+                PhotonNetwork.OfflineMode = true;
+            }
+        }
+
         private async Task<bool> DoEnsureMasterServerConnected(PhotonConnectionAttempt attempt)
         {
-            // The device setting forces offline mode before any connection. ValidateNetwork fails
-            // in offline mode, so the Photon state decides the outcome here.
-            if (m_deviceSettingsService.Settings.ForcePhotonOfflineMode.Value)
-            {
-                PhotonNetwork.OfflineMode = true;
-            }
+            ApplyForcedOfflineMode();
             if (!SetAttemptState(attempt, DescriptiveConnectionState.AttemptMasterConnection))
             {
                 return false;
